A window can always be dragged, resized (when it has that component) and expanded by a double click. There is no way to hold one in place, so a fixed panel or a carefully arranged layout can be disturbed by a stray gesture.

We want a window that can be locked and unlocked from code, can report which state it is in, and can be set in the inspector to start locked. Locking should stop those user gestures only; calls from code must keep working. Unlocking must not switch on anything that was already off, and a copy of a locked window must be unlockable too. Existing windows stay unlocked.

The window caches its Draggable, Resizable and DoubleClick components but offers nobody a way to quiet them. The state it reports covers only expanded, folded and docked. A caller who wants a fixed panel has to fetch the individual components and disable them one at a time, knowing which ones react to the user. That knowledge belongs in Window, because Window already holds the references and wires the double click to m_Expandable.ToggleExpanded.

By lock I mean that the user cannot change the window's place or size by gesture. Dragging and resizing are the obvious parts. The double click belongs there too: it toggles the expanded state, so a lock that left it alone would still let two quick clicks blow the window up. The cost is that any other listener on onDoubleClick goes quiet as well while the window is locked. I accept that, since a half-effective lock is worse, and the tooltip says that double-clicking is included.

The mechanism is the enabled flag of each component. Unity's event system does not deliver pointer and drag events to a disabled behaviour, and a disabled behaviour gets no Update either, so this works without asking anything new of Draggable, Resizable or DoubleClick. Whether Resizable does its work through separate handle objects still has to be checked; if it does, those handles need to respect its enabled state.

For the double click there is an alternative: take the listener off on lock and put it back on unlock. I prefer not to. It is hooked through RequirePersistentListener during one-time setup, so it is meant to live with the window, and removing it would turn a temporary state into a change of wiring. Disabling DoubleClick leaves the hook exactly where it is. Blocking raycasts over the whole window is another route, but it would also kill buttons and graphs inside the content area, and a locked window should still be usable.

Code must keep its freedom. The graph handle manager brings a window to the top and calls Expand when it wants fullscreen and the window is not expanded yet. If lock made Expand a no-op, that path would silently stop giving fullscreen. So the forwarding methods, such as Unfold, stay as they are, and lock acts only on the three components that take user input.

The awkward part is unlocking. Setting all three components to enabled would be simplest, but an author may have switched Draggable off on purpose, and a lock followed by an unlock would then make that window movable. So Lock records for each component whether it was the one that disabled it, and Unlock re-enables only those. DisableForLock returns false for a missing component and for one already off. The missing case is real, since a window need not have a Resizable.

Take a window with Draggable and DoubleClick enabled and no Resizable. Today a drag reaches Draggable and a double click toggles the expanded state, whatever the caller would like. With the change, Lock leaves both components disabled, m_DidDisableDraggable and m_DidDisableDoubleClick are true, m_DidDisableResizable is false, and isLocked is true. Unlock brings both back to enabled and isLocked to false. Now take the same window with Draggable switched off by its author. Lock records false for it, so after Unlock Draggable is still off and only DoubleClick is back on.

Calling Lock twice needs care. Without a check, the second call would find everything already disabled and overwrite the records with false, and Unlock would then restore nothing. Lock therefore returns early when m_IsLocked is already true, and Unlock returns early when it is false. That makes both safe to hook to a button or to call from code that does not track the state.

Copies matter because windows are likely to be instantiated from existing objects. Unity copies serialized fields and the enabled state of components, but not private fields that lack SerializeField. If the records were plain fields, a copy of a locked window would have Draggable off and no memory of why, and could never be unlocked properly. So m_IsLocked and the three records are serialized and hidden, like m_DidSetupComponents beside them. Windows saved before this have none of these values and take the default of false, which leaves them unlocked.

The inspector option is separate from the current state. A single checkbox for both would look live in play mode while nothing reacted to it, and applying it from a validation callback risks touching prefab assets. m_LockOnAwake says only what happens on Awake, and isLocked reports what holds now. One consequence is that a copy of a window with the option on starts locked even if the source has been unlocked meanwhile, which is what a start setting suggests.

Order matters in Awake: the lock has to follow SetupComponents, because before that the references may be empty. The same goes for a window that is still inactive and has never run Awake. There, Lock would find null references, mark the window as locked without disabling anything, and then refuse to do the work later. So Lock calls SetupComponents first; m_DidSetupComponents keeps that from repeating. Two things remain to be checked elsewhere: whether Dockable or Expandable toggles Draggable.enabled itself, which could undo a lock, and whether Draggable copes with being disabled in the middle of a drag, when its end event probably does not arrive.

The window tests should pin down a handful of things: that Lock disables the three components and Unlock restores them, that a Draggable disabled beforehand stays disabled after a round trip, and that two Lock calls followed by one Unlock still restore everything. Beyond those I want a locked window that still obeys Expand, an instantiated copy of a locked window that unlocks cleanly, a window without Resizable, and an inactive window locked before its first Awake. A plain window with the option off should come out of Awake with isLocked false and its components untouched.

@@ -3,6 +3,9 @@
  * double-click components. It caches these components once and forwards the window's own interface
  * calls to them. Setup runs on Awake and is recorded in a serialized flag, so a saved instance
  * keeps its cached references instead of looking them up again.
+ *
+ * A window can be locked, which switches off the components that react to the user's dragging,
+ * resizing and double-clicking. Calls from code are not affected by the lock.
  */
 namespace Valvalix.Unity.UI
 {
@@ -55,6 +58,25 @@
 		[SerializeField]
 		private RectTransform m_ContentRect;
 		[SerializeField]
+		[Tooltip("Lock the window against dragging, resizing and double-clicking on Awake.")]
+		private bool m_LockOnAwake = false;
+		[SerializeField]
+		[HideInInspector]
+		private bool m_IsLocked = false;
+		/// <summary>
+		/// These flags record what Lock switched off, so that Unlock switches on nothing else. They
+		/// are serialized along with m_IsLocked, so a copy of a locked window can be unlocked too.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		private bool m_DidDisableDraggable = false;
+		[SerializeField]
+		[HideInInspector]
+		private bool m_DidDisableResizable = false;
+		[SerializeField]
+		[HideInInspector]
+		private bool m_DidDisableDoubleClick = false;
+		[SerializeField]
 		[HideInInspector]
 		private bool m_DidSetupComponents = false;
 
@@ -66,11 +88,21 @@
 		public bool isExpanded => ((IExpandable)m_Expandable).isExpanded;
 		public bool isFolded => ((IFoldable)m_Foldable).isFolded;
 		public bool isDocked => ((IDockable)m_Dockable).isDocked;
+		/// <summary>
+		/// True between Lock and Unlock, while the window ignores the user's attempts to drag,
+		/// resize or double-click it.
+		/// </summary>
+		public bool isLocked => m_IsLocked;
 		
 		protected override void Awake()
 		{
 			base.Awake();
 			SetupComponents();
+			// Locking needs the cached references, so it has to come after the setup.
+			if (m_LockOnAwake)
+			{
+				Lock();
+			}
 		}
 		private void SetupComponents()
 		{
@@ -88,7 +120,8 @@
 				m_Expandable = GetComponent<Expandable>();
 				m_DoubleClick = GetComponent<DoubleClick>();
 				// Hooks a double click to toggle the expanded state through
-				// RequirePersistentListener.
+				// RequirePersistentListener. Lock leaves this hook in place and disables the
+				// DoubleClick component instead.
 				m_DoubleClick.onDoubleClick.RequirePersistentListener(m_Expandable.ToggleExpanded);
 				m_Resizable = GetComponent<Resizable>();
 				// Once this is set, later Awake calls skip the block, and components changed
@@ -123,6 +156,54 @@
 		}
 
 		/// <summary>
+		/// Stops the user from dragging, resizing or double-clicking the window. Calls from code
+		/// keep working while it is locked.
+		/// </summary>
+		public void Lock()
+		{
+			// A window that is still inactive has not run Awake yet.
+			SetupComponents();
+			if (m_IsLocked)
+			{
+				return;
+			}
+			m_DidDisableDraggable = DisableForLock(m_Draggable);
+			m_DidDisableResizable = DisableForLock(m_Resizable);
+			m_DidDisableDoubleClick = DisableForLock(m_DoubleClick);
+			m_IsLocked = true;
+		}
+		/// <summary>
+		/// Switches on the components that Lock switched off; those that were off before stay off.
+		/// </summary>
+		public void Unlock()
+		{
+			if (!m_IsLocked)
+			{
+				return;
+			}
+			EnableAfterLock(m_Draggable, m_DidDisableDraggable);
+			EnableAfterLock(m_Resizable, m_DidDisableResizable);
+			EnableAfterLock(m_DoubleClick, m_DidDisableDoubleClick);
+			m_IsLocked = false;
+		}
+		private static bool DisableForLock(Behaviour component)
+		{
+			if (component == null || !component.enabled)
+			{
+				return false;
+			}
+			component.enabled = false;
+			return true;
+		}
+		private static void EnableAfterLock(Behaviour component, bool didDisable)
+		{
+			if (didDisable && component != null)
+			{
+				component.enabled = true;
+			}
+		}
+
+		/// <summary>
 		/// Docking comes in two forms, into a layout group at a given order or into a container at
 		/// a placement; Float is forwarded to the Dockable component the same way.
 		/// </summary>
